The success rate for limit-ups that did not open at the limit is shown as a bare percentage, so a rate resting on four attempts looks as solid as one resting on forty. Hovering over that value should say how many attempts it rests on, split into successes and breaks, with a caution when there are fewer than five. Displayed values and colours must stay as they are.

ApplyCharacter builds eight pairs of display text and optional signed number, then copies each into its text block. The success rate is one of those pairs: AnalysisPercent(data.NaturalSuccessRate) with a null signed value. Nothing in the pair says how large the sample is. The counts it should rest on, NaturalSuccessCount and BrokenCount, are in the same snapshot but appear only as separate figures, so the reader has to know that they belong together and add them up.

Take 3 successes and 1 break, then 30 successes and 10 breaks, with a matching rate from the source each time. Today both give the same percentage and nothing in the loop attaches an explanation to it. With the change, the percentage is still the same in both cases, but the first value's tooltip reads "样本 4 次：非一字涨停成功 3 次，被砸 1 次" followed by a line saying the sample is small. The second reads "样本 40 次：非一字涨停成功 30 次，被砸 10 次" with no caution. A total of exactly 5 gets no caution either, because the comparison is strictly less than five.

I carry the tip as a third element of each tuple. Setting it after the loop through a fixed index into _geneValues would be shorter, but it would add another spot that silently depends on the order of the rows. In the array, the tip sits beside the rate it explains. Only that entry gets one: I don't want to present these counts as the sample for the next-day probabilities, since the snapshot fields used here don't say what those rest on. I also prefer a tooltip to appending the total to the visible text, because the loop compares that text with "--" to choose the colour, and a longer string would take more room in the row.

The tip has to follow the value. When UpdatedDate is null every value becomes "--", even if the counts are present, so the loop drops the tip whenever the text is "--". Assigning it on every pass, null included, also means that a tip from an earlier snapshot cannot linger on a reused text block. If either count is missing, or the two add up to zero, there is no sample worth describing and the helper returns null. The wording states the counts only and does not claim to recompute the percentage, so it stays truthful if the source rounds its rate or derives it slightly differently.

A test should pin down totals of 4 and 5 on either side of the caution, a missing BrokenCount, two zero counts, and a snapshot without an update date applied after a good one, which must clear the tip. It should also check that the rate's text and foreground key are the same with and without a tip. StockCharacterModule creates the widget through its parameterless constructor, and that needs no change.

@@ -172,18 +172,21 @@
         static string Count(int? count) => count?.ToString(CultureInfo.InvariantCulture) ?? "--";
         // Only the two average gains carry a signed value, so only they can take the rise or fall
         // colour.
-        var values = new (string Text, decimal? Signed)[]
-        {
-            (Count(data.SuccessCount), null), (Count(data.NaturalSuccessCount), null), (Count(data.BrokenCount), null),
-            (AnalysisPercent(data.NaturalSuccessRate), null),
-            (AnalysisPercent(data.HighOpenProbability), null), (AnalysisPercent(data.AverageOpenGain), data.AverageOpenGain),
-            (AnalysisPercent(data.NextDayRiseProbability), null), (AnalysisPercent(data.AverageCloseGain), data.AverageCloseGain)
+        // Only the success rate carries a tip, which describes the sample behind it.
+        var values = new (string Text, decimal? Signed, string? Tip)[]
+        {
+            (Count(data.SuccessCount), null, null), (Count(data.NaturalSuccessCount), null, null), (Count(data.BrokenCount), null, null),
+            (AnalysisPercent(data.NaturalSuccessRate), null, SuccessRateSample(data)),
+            (AnalysisPercent(data.HighOpenProbability), null, null), (AnalysisPercent(data.AverageOpenGain), data.AverageOpenGain, null),
+            (AnalysisPercent(data.NextDayRiseProbability), null, null), (AnalysisPercent(data.AverageCloseGain), data.AverageCloseGain, null)
         };
         for (int i = 0; i < values.Length; i++)
         {
-            (string value, decimal? signed) = values[i];
+            (string value, decimal? signed, string? tip) = values[i];
             // Without an update date, every value shows "--", even when counts are present.
             _geneValues[i].Text = data.UpdatedDate is null ? "--" : value;
+            // Always assigned, so a tip from an earlier snapshot never outlives its value.
+            ToolTip.SetTip(_geneValues[i], _geneValues[i].Text == "--" ? null : tip);
             // Comparisons against a null signed value are false, so unsigned values fall through
             // to the primary colour.
             _geneValues[i].SetForegroundKey(_geneValues[i].Text == "--"
@@ -238,6 +241,21 @@
         ToolTip.SetTip(_geneHistory, $"统计周期：{start:yyyy/MM/dd} 至 {end:yyyy/MM/dd}");
     }
 
+    /// <summary>
+    /// Describes the attempts behind the success rate. Returns null when either count is missing or
+    /// the two add up to zero. For example, 3 successes and 1 break give a sample of 4, which also
+    /// gets the small-sample caution.
+    /// </summary>
+    private static string? SuccessRateSample(StockLimitUpSnapshot data)
+    {
+        const int smallSample = 5;
+        if (data.NaturalSuccessCount is not int succeeded || data.BrokenCount is not int broken) return null;
+        int total = succeeded + broken;
+        if (total <= 0) return null;
+        string sample = $"样本 {total} 次：非一字涨停成功 {succeeded} 次，被砸 {broken} 次";
+        return total < smallSample ? sample + "\n样本较少，仅供参考" : sample;
+    }
+
     private static void AddGeneCell(FxGrid table, string title, int column, bool right, string color,
         bool numeric = false, int row = 0, string? tip = null)
     {
